A stand rush lands every blow at the same interval from first to last, so a long barrage looks mechanical: it never gathers speed. Let whoever starts a rush ask for a slow opening that tightens blow by blow until it reaches the requested gap, with the last blow at exactly that pace. The target must stay pinned through the longer opening pauses, and the stand's own rushing must last as long as the barrage. The number of blows and the damage of each stay as requested. Rushes that do not ask for this keep their present even timing.

Rush has one pace. The loop ends each pass on the same w, and the stand is told up front to rush for hits * wait + 0.05 seconds at 1 / wait beats per second. Nothing in the signature lets a caller shape the timing: it offers a gap, a hit count and fists, which only affects how much is drawn. The need is a way to vary the gap across the sequence without disturbing anyone who is happy with an even one.

The pause at the bottom of the loop is not the only thing tied to wait. Arm life is three waits clamped to 0.07–0.16 s, the pin is four waits with a 0.05 s minimum, and the stand's duration and beat rate both come from it. If I stretched only the pause, an opening five times as long would outlast a pin of four waits. At a gap of 0.05 the pause would be 0.25 s against a 0.20 s pin, so the target would be loose for a moment before the next blow. Each of these has to follow the gap of the blow it belongs to.

I add a trailing optional parameter, ramp, saying how many times longer the pause after the first blow is than the pause after the last. It defaults to 1. Existing callers pass at most the arguments up to fists, so they compile as they are and get an even rush. A multiplier suits this better than a second gap in seconds, because it keeps its meaning when a caller tunes the gap. I keep gap as the final pace and let the opening lengthen the whole rush. Holding the total fixed would push the last gaps below what the caller asked for.

The pauses fall in equal steps, so their mean is halfway between the two ends: wait * (1 + open) / 2. That gives the stand its duration and rate without summing the sequence first. The stand takes a single rate, so its beat is an average over an accelerating rush and will not match every blow. Reissuing its rush on each blow might fix that, but it could restart its motion, and I would have to check that first. The loop already re-anchors it and calls RushAt every blow.

Take 20 hits at a gap of 0.05. Today the stand is told 1.05 s at 20 beats per second, every pause is 0.05 s, arms live 0.15 s and the pin lasts 0.20 s. With ramp at 1 the mean is the wait itself, so all of those stay. With ramp at 3 the mean is 0.10, so the stand gets 2.05 s at 10 per second. The first pause is 0.15 s with a 0.60 s pin, its arms hit the 0.16 s ceiling, and the last pause is 0.05 s again.

A rush of one blow has no first and last to move between, and the step would divide by zero, so it keeps the plain wait whatever ramp says. Values below 1 are treated as 1, because a rush that slows down is a different request. I set no upper limit; a very large value simply makes a very slow opening, which is the caller's choice.

An even rush should go on yielding the shared w, so it allocates nothing extra per blow. Only a ramped one creates a new wait object each pass. The effects, cries and shakes that count blows by index stay as they are, so they spread out in time with the slower opening.

A test should pin the pause sequence: five blows at 0.05 with ramp 3 give 0.15, 0.125, 0.10, 0.075 and 0.05, which sum to 0.50, exactly five means. It should also check that ramp 1, ramp 0.5 and a single blow with ramp 3 all give the plain gap. In play, the pin is what to watch: with a ramp of 5 or more the target must stay held between the first two blows.

@@ -2,7 +2,8 @@
  * Builds stand punch attacks as coroutines: a rapid multi-blow rush and a single heavy hook, both
  * drawing short-lived ghost limbs through Arm. Rush loops once per blow and re-reads the target's
  * position each time. It rebuilds a caster-relative frame from it (toward, side, home) and places
- * arms on that frame. Then it hurts and pins the target and waits a fixed interval, stopping early
+ * arms on that frame. Then it hurts and pins the target and waits out the gap, which is fixed unless
+ * the caller asks for a slow opening that tightens blow by blow. It stops early
  * if target or caster dies. Hook first yields the WindUp coroutine, then anchors the stand, sweeps
  * three arm frames along an arc and lands one strong hit. Rush tolerates a null stand by computing
  * shoulders itself; WindUp and Hook simply end.
@@ -71,13 +72,26 @@
             new Vector2( 0.15f, -0.10f), new Vector2( 0.36f,  0.32f), new Vector2(-0.18f,  0.50f),
             new Vector2( 0.05f,  0.35f)
         };
+
+        /// <summary>
+        /// Pause after blow i: open waits after the first blow, falling in equal steps to one wait
+        /// after the last. With open at 1, or fewer than two hits, it is the plain wait.
+        /// </summary>
+        private static float BlowGap(int i, int hits, float wait, float open)
+        {
+            if (open <= 1f || hits < 2) return wait;
+            return wait * Mathf.Lerp(open, 1f, i / (hits - 1f));
+        }
         #endregion Helpers
 
         /// <summary>The rush, painted: <paramref name="hits"/> blows walk a ten-knuckle ladder around the
         /// target, each blow painting up to three ghost arms, dealing damage and pinning the target,
-        /// with glows, streaks, cries and camera shake at set intervals. Arms alternate every blow.</summary>
+        /// with glows, streaks, cries and camera shake at set intervals. Arms alternate every blow.
+        /// <paramref name="ramp"/> is how many times longer the pause after the first blow is than
+        /// the one after the last, which is always <paramref name="gap"/>; 1 or less keeps an even
+        /// pace.</summary>
         internal static IEnumerator Rush(MC_AbilityCtx c, MC_Stand s, MC_StandPreset p,
-            DataHandler t, int hits, float gap, float dmg, bool cries, int fists = 5)
+            DataHandler t, int hits, float gap, float dmg, bool cries, int fists = 5, float ramp = 1f)
         {
             if (p == null || !MC_PFx.Alive(t)) yield break;
             Color col = p.Colour;
@@ -90,11 +104,18 @@
             // Ghost arms per blow: fists 5 gives 2, fists 1 gives 0 clamped up to 1, fists 8 gives
             // 4 clamped down to 3.
             int perHit = Mathf.Clamp(fists / 2, 1, 3);
-            // The stand is told to rush for the whole sequence plus 0.05 s at one beat per wait,
-            // e.g. 20 hits at 0.05 give 1.05 s at 20 per second.
-            if (s != null) s.Rush(t.mainRig.position, hits * wait + 0.05f, 1f / wait);
+            // A single blow has no later pace to tighten towards, so it keeps the plain wait.
+            float open = (hits > 1) ? Mathf.Max(1f, ramp) : 1f;
+            // The gaps fall in equal steps, so their mean lies halfway between the first and the
+            // last, and is the wait itself when open is 1.
+            float mean = wait * (1f + open) * 0.5f;
+            // The stand is told to rush for the whole sequence plus 0.05 s at one beat per mean
+            // gap, e.g. 20 hits at 0.05 give 1.05 s at 20 per second, or 2.05 s at 10 per second
+            // with a ramp of 3.
+            if (s != null) s.Rush(t.mainRig.position, hits * mean + 0.05f, 1f / mean);
             for (int i = 0; i < hits; i++)
             {
+                float beat = BlowGap(i, hits, wait, open);
                 if (!MC_PFx.Alive(t) || !MC_PFx.Alive(c.data)) yield break;
                 Vector3 tgt = t.mainRig.position;
                 Vector3 towardCaster = Flat(tgt - c.Pos);
@@ -117,16 +138,16 @@
                     Vector3 fist = tgt + side * slot.x * size
                         + Vector3.up * (0.15f + slot.y) * size - towardCaster * 0.22f * size;
                     // The lead arm is drawn at alpha 0.42 and the rest at 0.28; each lives three
-                    // waits, clamped to 0.07–0.16 s.
+                    // of this blow's gaps, clamped to 0.07–0.16 s.
                     Arm(sh, fist, (g == 0) ? ghost : new Color(col.r, col.g, col.b, 0.28f), size,
-                        Mathf.Clamp(wait * 3f, 0.07f, 0.16f));
+                        Mathf.Clamp(beat * 3f, 0.07f, 0.16f));
                     if (g == 0) lead = fist;
                 }
 
                 MC_AnimeKit.Hurt(c, t, dmg, towardCaster * 0.30f, 0f);
-                // The pin lasts four waits (at least 0.05 s), so it is refreshed before it expires
-                // while blows keep landing.
-                MC_TimedBuff.For(t)?.Set("mc_rush_pin", 0.10f, -0.9f, 0f, Mathf.Max(0.05f, wait * 4f));
+                // The pin lasts four of this blow's gaps (at least 0.05 s), so it is refreshed
+                // before it expires while blows keep landing, even through a slow opening.
+                MC_TimedBuff.For(t)?.Set("mc_rush_pin", 0.10f, -0.9f, 0f, Mathf.Max(0.05f, beat * 4f));
                 MC_FxPlus.Glow(lead, Color.white, 0.45f * size, 0.05f, true);
                 if (i % 2 == 0) MC_FxPlus.Glow(lead, hot, 0.8f * size, 0.10f, false);
                 // Effect cadence by blow index: big glow on even blows, streaks every fourth,
@@ -143,7 +164,8 @@
                     MC_Stands.Cry(s.transform.position + Vector3.up * 1.8f * size,
                         p.Cry + " " + p.Cry + " " + p.Cry + "!", col, 1.3f);
                 if (i % 6 == 0) MC_CamShake.Shake(0.04f, 0.06f);
-                yield return w;
+                // An even rush reuses one wait object; a ramped one needs a new length every blow.
+                yield return (open > 1f) ? new WaitForSeconds(beat) : w;
             }
         }
 
